The preview drawn while a polar array is being edited can disagree with what actually gets committed. A cancelled turn of the rotation handle leaves the preview turned, so the next attempt starts from the wrong position. A second whole-array rotation previews at the wrong angle because the angle of the first one is still remembered. The preview should always start from the array as it currently is and show exactly what releasing the mouse would produce, for every kind of drag and for rotation. Committed results, undo entries and cancel behaviour must stay as they are.

The editing action keeps two arrays: the real one in _editingArray and a ghost in _array that is drawn during an interaction. The ghost is a long-lived object. Mouse moves push it along in small steps, and two remembered angles, _lastAngle and _currentRotationAngle, plus one remembered position, _mouseUpPoint, say how far it has already been pushed. The preview is right only while the ghost and those three memories agree with the real array, and nothing in the drag code makes sure that they do.

The clearest failure is whole-array rotation. DrawRotation turns the ghost by rotationAngle minus _currentRotationAngle and then stores the new angle. Nothing in RotationCompleted or DrawRotation sets that field back to zero. Say the first rotation ends at 40 and is committed: the real array and the ghost are both turned by 40, and the field holds 40. The user starts a second rotation and reaches 5. The ghost is turned by 5 minus 40, which is -35, so it sits 5 from the very first position. Committing 5 would put the real array at 45. The preview is 40 off.

The rotation handle has the mirror-image fault. On press, _lastAngle is reset to 0, which is correct only if the ghost matches the real array at that moment. If the user drags to 30 and cancels, RotationAngleGettingCompleted skips its whole commit block, so the real array stays put while the ghost keeps its 30. The next drag to 15 turns the ghost by another 15 and shows 45, while the commit rotates the real items by 15.

The body move has the same shape. MouseMove shifts the ghost by the step since _mouseUpPoint, so whatever offset the ghost starts with is carried through the drag. The center and start-point drags are more forgiving, because they measure from the ghost's own center or base point to the acquired point and so land in the right place. Even there, anything else about the ghost that has fallen behind the real array stays behind, since only an offset is applied.

I could patch each hole: zero _currentRotationAngle when a rotation completes, rebuild the ghost on cancel, rebuild it again after anything else changes the real array. That leaves correctness depending on every present and future exit path remembering to do it. It also misses changes made to the real array from outside a drag, where there is no obvious place to put the reset.

The file already holds the better pattern. The comment on SetEditingArray says that DrawMovingShapes replaces the ghost with a fresh clone on every frame, so each frame starts again from the real shape. I want the same rule everywhere: take a new clone, then apply the whole change so far. Then there is no history to go stale, and _lastAngle, _currentRotationAngle and _mouseUpPoint can all go.

Once the preview applies a total to a clone of the real array, it does the same arithmetic as the commit, only on a different object. Today that arithmetic is written twice for each sub-action, once in the completion handler and once in MouseMove. I put it in one method, ApplySubAction, that takes the array to change and branches on _editingMode. MouseMove hands it the ghost, and the commit hands it the real array. With that, the two cannot drift apart through someone changing only one of them.

The three completion handlers are then identical apart from which action they remove and which mode they expect, so the shared remainder moves into CommitSubAction. The sequence there matters, and I keep it: snapshot, token, change, ghost reset, ShapePropertyChanged, command, token returned. The undo text id 35424 is the same in all three handlers, so it needs no parameter. A cancelled drag, or one whose mode no longer matches, still changes nothing and still ends in Completed. The snapshot is now taken only when there is something to commit, which affects no result.

Running the examples through the new lines: in the second rotation, DrawRotation clones the real array, already at 40, and turns the clone by 5, so the preview shows 45, the same as the commit. For the handle, after the cancelled 30, a drag to 15 clones the unturned real array and rotates its items by 15. For a body move pressed at (5,5) with the pointer passing (6,5) and then (8,1), the ghost is the real array moved by (1,0) and then by (3,-4), always measured from _mouseDownPoint.

There is a small window between the press and the first mouse move. The mode has already left Normal by then, so a repaint in between would probably draw whatever the ghost held before. I therefore also rebuild the ghost at the start of a press in Normal mode, ahead of the hit tests. One call there covers every branch, at the cost of a clone on presses that hit nothing, which I accept for the simplicity.

The price of the approach is one clone of the array per mouse move during a drag and per frame during a rotation. DrawMovingShapes already pays that when shapes are moved together, so I do not expect it to be a new kind of load. MouseMove must not pay it while idle, so the rebuild happens only in the three sub-action modes and in Moving. The method also relies on Clone giving independent item shapes and an independent base point, but the undo snapshots and the existing ghost rest on that already.

One assumption needs checking. DrawRotation now shows the real array plus the given angle, so a frame drawn with the old angle after the rotation has been committed would show it twice. RotationCompleted sets the mode to Completed first, and the rotation preview is probably only requested while a rotation is running, but I want to confirm that for rotations of several shapes as well.

Nothing changes for callers. The factory builds this action by passing the cast shape to the constructor, and that stays exactly as it is; every member I add or drop is private. Several comments do become false: the header's step-by-step description, the note on the ghost field, the ones on MouseMove and DrawRotation, and the remark that an array assigned through EditingArray after Initialize never reaches the ghost. It now does, at the next press or preview, although the stored bounds are still read only once.

Tests should drive the action with a fake receiver and compare the ghost that gets drawn with the committed array. The cases I want pinned down are two whole-array rotations in a row, 40 and then 5; a handle drag to 30 that is cancelled, followed by one to 15; and a body move in several uneven steps. Each sub-action should also be checked for exactly one undo command when it completes, and for none, with the real array untouched, when it is cancelled.

@@ -2,7 +2,7 @@
  * Lets the user edit a polar array shape on a canvas. The array's center, its start point and a
  * small rotation handle are drawn as hotspots that can be dragged; the array body can be dragged
  * to move it, rotated, or double-clicked to open an editing dialog. A private clone (_array)
- * serves as a ghost preview that mouse moves change step by step, while the real shape
+ * serves as a ghost preview, rebuilt from the real shape at every step, while that real shape
  * (_editingArray) changes only when an operation is committed. Each commit clones the old shape,
  * changes the real one, notifies the receiver and records a property-changed command under an undo
  * token that is issued before and returned after. Point, length-and-angle and angle sub-actions
@@ -29,23 +29,14 @@
         /// </summary>
         private IxtadorPolarArray _editingArray;
         /// <summary>
-        /// Pointer position where a move drag began; MouseUp measures the total offset from here.
+        /// Pointer position where a move drag began; MouseMove and MouseUp both measure the total
+        /// offset from here.
         /// </summary>
         private IxtadorPoint _mouseDownPoint;
         /// <summary>
-        /// Last pointer position seen during a move drag. MouseMove shifts the ghost by the
-        /// difference from it and then updates it, so the ghost advances one step at a time.
-        /// </summary>
-        private IxtadorPoint _mouseUpPoint;
-        /// <summary>
-        /// Angle already applied to the ghost's item shapes during a rotation-angle drag. It is
-        /// reset to 0 when the drag starts, so if the acquired angle reads 30 and then 45, the
-        /// ghost is rotated by 30 and then by 15.
-        /// </summary>
-        private float _lastAngle;
-        /// <summary>
-        /// Ghost clone of the edited array. Preview drags change it in place, and SetEditingArray
-        /// replaces it with a fresh clone.
+        /// Ghost clone of the edited array. Every preview step replaces it with a fresh clone
+        /// through SetEditingArray and applies the whole change so far to that clone, so it never
+        /// carries anything over from an earlier step or an earlier drag.
         /// </summary>
         private IxtadorPolarArray _array;
         /// <summary>
@@ -75,11 +66,6 @@
         /// is still DialogEditing.
         /// </summary>
         private IPolarArrayEditingDialog _arrayEditingDialog;
-        /// <summary>
-        /// Rotation angle already applied to the ghost by DrawRotation, so each frame rotates the
-        /// ghost only by the change since the previous frame.
-        /// </summary>
-        private float _currentRotationAngle;
         /// <summary>
         /// Normal means idle and waiting for a hotspot or body press. Completed follows a finished
         /// operation, and the next mouse press only returns to Normal.
@@ -110,7 +96,8 @@
         }
         /// <summary>
         /// Set this before Initialize, which clones the array for the ghost and reads its boundary.
-        /// Assigning a new array afterwards does not rebuild the ghost.
+        /// The ghost picks up an array assigned afterwards at the next press or preview step, but
+        /// the stored boundary is not read again.
         /// </summary>
         public IxtadorPolarArray EditingArray
         {
@@ -164,24 +151,7 @@
         private void CenterGettingCompleted(object sender, ActionResultEventArgs e)
         {
             IActionReceiver.RemoveAction(_centerGettingAction);
-            // Snapshot taken before any change so the undo command can restore the previous state.
-            IxtadorShape oldShape = _editingArray.Clone();
-            if(!e.Cancel)
-            {
-                if(_editingMode == EditingMode.ChangingCenter)
-                {
-                    ActionToken act = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, StringTable.Get(35424));
-                    float dx = _centerGettingAction.AcquiredPoint.X - _editingArray.Center.X;
-                    float dy = _centerGettingAction.AcquiredPoint.Y - _editingArray.Center.Y;
-                    _editingArray.Move(dx, dy);
-                    this.ResetGhostShape();
-                    IActionReceiver.ShapePropertyChanged(_editingArray);
-                    ICommand cmd = this.CreateShapePropertyChangedCmd(oldShape, _editingArray);
-                    act.AddCommand(cmd);
-                    IActionReceiver.UndoRedoStack.ReturnToken(act);
-                }
-            }
-            _editingMode = EditingMode.Completed;
+            this.CommitSubAction(e, EditingMode.ChangingCenter);
         }
         /// <summary>
         /// Completion handler for the start-point drag. It shifts the item shapes and the base
@@ -192,27 +162,7 @@
         private void StartPointGettingCompleted(object sender, ActionResultEventArgs e)
         {
             IActionReceiver.RemoveAction(_startPointGettingAction);
-            IxtadorShape oldShape = _editingArray.Clone();
-            if(!e.Cancel)
-            {
-                if(_editingMode == EditingMode.ChangingStartPoint)
-                {
-                    ActionToken act = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, StringTable.Get(35424));
-                    float dx = _startPointGettingAction.AcquiredPoint.X - _editingArray.ShapeListBasePoint.X;
-                    float dy = _startPointGettingAction.AcquiredPoint.Y - _editingArray.ShapeListBasePoint.Y;
-                    ShapeUtil.Move(_editingArray.BasicShapeList, dx, dy);
-                    // The base point is offset on its own because ShapeUtil.Move acts only on the
-                    // item list; both must shift together or the items and their base point would
-                    // drift apart.
-                    _editingArray.ShapeListBasePoint.OffsetPoint(dx, dy);
-                    this.ResetGhostShape();
-                    IActionReceiver.ShapePropertyChanged(_editingArray);
-                    ICommand cmd = this.CreateShapePropertyChangedCmd(oldShape, _editingArray);
-                    act.AddCommand(cmd);
-                    IActionReceiver.UndoRedoStack.ReturnToken(act);
-                }
-            }
-            _editingMode = EditingMode.Completed;
+            this.CommitSubAction(e, EditingMode.ChangingStartPoint);
         }
         /// <summary>
         /// Completion handler for the rotation-handle drag. If the drag was not cancelled and the
@@ -222,26 +172,62 @@
         private void RotationAngleGettingCompleted(object sender, ActionResultEventArgs e)
         {
             IActionReceiver.RemoveAction(_rotationAngleGettingAction);
-            IxtadorShape oldShape = _editingArray.Clone();
-            if(!e.Cancel)
-            {
-                if(_editingMode == EditingMode.ChangingRotationAngle)
-                {
-                    ActionToken act = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, StringTable.Get(35424));
-                    ShapeUtil.Rotate(_editingArray.BasicShapeList, _rotationAngleGettingAction.AcquiredAngle, _editingArray.ShapeListBasePoint);
-                    this.ResetGhostShape();
-                    IActionReceiver.ShapePropertyChanged(_editingArray);
-                    ICommand cmd = this.CreateShapePropertyChangedCmd(oldShape, _editingArray);
-                    act.AddCommand(cmd);
-                    IActionReceiver.UndoRedoStack.ReturnToken(act);
-                }
+            this.CommitSubAction(e, EditingMode.ChangingRotationAngle);
+        }
+        /// <summary>
+        /// Shared end of the three completion handlers. If the drag was not cancelled and the
+        /// given mode is still active, the sub-action's result is applied to the real array and
+        /// recorded under one undo token. The mode becomes Completed in every case.
+        /// </summary>
+        private void CommitSubAction(ActionResultEventArgs e, EditingMode mode)
+        {
+            if(!e.Cancel && _editingMode == mode)
+            {
+                // Snapshot taken before any change so the undo command can restore the previous
+                // state.
+                IxtadorShape oldShape = _editingArray.Clone();
+                ActionToken act = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, StringTable.Get(35424));
+                this.ApplySubAction(_editingArray);
+                this.ResetGhostShape();
+                IActionReceiver.ShapePropertyChanged(_editingArray);
+                ICommand cmd = this.CreateShapePropertyChangedCmd(oldShape, _editingArray);
+                act.AddCommand(cmd);
+                IActionReceiver.UndoRedoStack.ReturnToken(act);
             }
             _editingMode = EditingMode.Completed;
         }
         /// <summary>
+        /// Applies the whole result of the active sub-action to the given array. MouseMove passes
+        /// a fresh ghost and CommitSubAction passes the real array, so the preview always shows
+        /// what the commit produces. Modes without a sub-action leave the array unchanged.
+        /// </summary>
+        private void ApplySubAction(IxtadorPolarArray array)
+        {
+            if(_editingMode == EditingMode.ChangingCenter)
+            {
+                float dx = _centerGettingAction.AcquiredPoint.X - array.Center.X;
+                float dy = _centerGettingAction.AcquiredPoint.Y - array.Center.Y;
+                array.Move(dx, dy);
+            }
+            else if(_editingMode == EditingMode.ChangingStartPoint)
+            {
+                float dx = _startPointGettingAction.AcquiredPoint.X - array.ShapeListBasePoint.X;
+                float dy = _startPointGettingAction.AcquiredPoint.Y - array.ShapeListBasePoint.Y;
+                ShapeUtil.Move(array.BasicShapeList, dx, dy);
+                // The base point is offset on its own because ShapeUtil.Move acts only on the
+                // item list; both must shift together or the items and their base point would
+                // drift apart.
+                array.ShapeListBasePoint.OffsetPoint(dx, dy);
+            }
+            else if(_editingMode == EditingMode.ChangingRotationAngle)
+            {
+                ShapeUtil.Rotate(array.BasicShapeList, _rotationAngleGettingAction.AcquiredAngle, array.ShapeListBasePoint);
+            }
+        }
+        /// <summary>
         /// Replaces the ghost with a fresh clone of the given array. A null argument leaves the
-        /// current ghost as it is. DrawMovingShapes calls this on every frame, so each frame starts
-        /// again from the real shape.
+        /// current ghost as it is. MouseMove, DrawRotation and DrawMovingShapes call this for every
+        /// preview step, so each step starts again from the real shape.
         /// </summary>
         private void SetEditingArray(IxtadorPolarArray array)
         {
@@ -435,6 +421,9 @@
             {
                 if(_editingMode == EditingMode.Normal)
                 {
+                    // Every drag starts from the real shape, whatever a cancelled drag or another
+                    // change has left in the ghost.
+                    this.SetEditingArray(_editingArray);
                     // Rotation-handle offset in canvas units, used for the hit test below.
                     float rad = IActionReceiver.DistanceToReal(_smallDistance);
                     if(this.CanRotate(mouseEventArgs))
@@ -486,9 +475,6 @@
                                     IxtadorPoint p = _editingArray.ShapeListBasePoint.Clone();
                                     p.OffsetPoint(1f, 0f);
                                     _rotationAngleGettingAction.Initialize(IActionReceiver, _editingArray.ShapeListBasePoint, p);
-                                    // Reset so the first MouseMove rotates the ghost by the whole
-                                    // acquired angle.
-                                    _lastAngle = 0f;
                                     mouseEventArgs.Handled = true;
                                 }
                                 else
@@ -536,11 +522,10 @@
                                             }
                                             else
                                             {
-                                                // A single click on the body starts a move drag;
-                                                // both points record the press position.
+                                                // A single click on the body starts a move drag,
+                                                // measured from the press position.
                                                 _editingMode = EditingMode.Moving;
                                                 _mouseDownPoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
-                                                _mouseUpPoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
                                                 mouseEventArgs.Handled = true;
                                             }
                                         }
@@ -563,49 +548,24 @@
             base.MouseDown(mouseEventArgs);
         }
         /// <summary>
-        /// Moves the ghost to follow the active sub-action or drag. It works from the ghost's
-        /// current state, so each step applies only the remaining difference. For example, with the
-        /// ghost center at (10,10), acquired points of (12,10) and then (13,10) move it by 2 and
-        /// then by 1. It then picks the cursor, always marks the event handled, and repaints the
-        /// action layers.
+        /// Rebuilds the ghost from the real array and applies the whole change of the active
+        /// sub-action or drag to it. For example, with the real center at (10,10), acquired points
+        /// of (12,10) and then (13,10) put the ghost 2 and then 3 units away from the real array.
+        /// It then picks the cursor, always marks the event handled, and repaints the action
+        /// layers.
         /// </summary>
         public override void MouseMove(CanvasMouseEventArgs mouseEventArgs)
         {
-            if(_editingMode == EditingMode.ChangingCenter)
-            {
-                float dx = _centerGettingAction.AcquiredPoint.X - _array.Center.X;
-                float dy = _centerGettingAction.AcquiredPoint.Y - _array.Center.Y;
-                _array.Move(dx, dy);
-            }
-            else
-            {
-                if(_editingMode == EditingMode.ChangingStartPoint)
-                {
-                    float dx = _startPointGettingAction.AcquiredPoint.X - _array.ShapeListBasePoint.X;
-                    float dy = _startPointGettingAction.AcquiredPoint.Y - _array.ShapeListBasePoint.Y;
-                    ShapeUtil.Move(_array.BasicShapeList, dx, dy);
-                    _array.ShapeListBasePoint.OffsetPoint(dx, dy);
-                }
-                else
-                {
-                    if(_editingMode == EditingMode.ChangingRotationAngle)
-                    {
-                        // Rotates only by the change since the previous move, then records the new
-                        // total.
-                        ShapeUtil.Rotate(_array.BasicShapeList, _rotationAngleGettingAction.AcquiredAngle - _lastAngle, _array.ShapeListBasePoint);
-                        _lastAngle = _rotationAngleGettingAction.AcquiredAngle;
-                    }
-                    else
-                    {
-                        if(_editingMode == EditingMode.Moving)
-                        {
-                            // Moves the ghost by the step since the previous move event, not by
-                            // the total since the press.
-                            _array.Move(mouseEventArgs.X - _mouseUpPoint.X, mouseEventArgs.Y - _mouseUpPoint.Y);
-                            _mouseUpPoint.SetInitialValues(mouseEventArgs.X, mouseEventArgs.Y);
-                        }
-                    }
-                }
+            if(_editingMode == EditingMode.Moving)
+            {
+                // The total offset since the press, the same one that MouseUp commits.
+                this.SetEditingArray(_editingArray);
+                _array.Move(mouseEventArgs.X - _mouseDownPoint.X, mouseEventArgs.Y - _mouseDownPoint.Y);
+            }
+            else if(_editingMode == EditingMode.ChangingCenter || _editingMode == EditingMode.ChangingStartPoint || _editingMode == EditingMode.ChangingRotationAngle)
+            {
+                this.SetEditingArray(_editingArray);
+                this.ApplySubAction(_array);
             }
             // The move cursor is shown during a drag, or in Normal mode when the pointer is over
             // the body but off every hotspot.
@@ -790,16 +750,17 @@
             IActionReceiver.UndoRedoStack.ReturnToken(act);
         }
         /// <summary>
-        /// Rotates the ghost only by the difference between the new angle and the angle already
-        /// applied. For example, angles of 10 and then 25 rotate it by 10 and then by 15.
+        /// Re-clones the ghost from the real array on every frame and rotates it by the full angle.
+        /// For example, angles of 10 and then 25 show the real array turned by 10 and then by 25,
+        /// whatever an earlier rotation ended at.
         /// </summary>
         public override void DrawRotation(IShapeDraw graphics, float rotationAngle, IxtadorPoint rotationRefPoint)
         {
             int color = IActionReceiver.Environment.EditingShapeColor;
-            _array.Rotate(rotationAngle - _currentRotationAngle, rotationRefPoint);
+            this.SetEditingArray(_editingArray);
+            _array.Rotate(rotationAngle, rotationRefPoint);
             graphics.SetDrawingColor(color);
             graphics.DrawShapes(_array);
-            _currentRotationAngle = rotationAngle;
         }
         /// <summary>
         /// Rotates the real array when it is editable and rotatable, and adds the undo command to
